A slab component with nothing connected to its slab type input always produces a FLOOR slab. Anyone modelling roofs, landings or base slabs has to wire a type into every one of those components.

Let the user pick, from the component's right-click menu, which slab type applies when that input is open. The choice should be saved with the document, be undoable and be visible on the canvas whenever it is not FLOOR. The input's hover text should mention the menu. A connected type still wins, and components nobody has touched keep producing FLOOR slabs.

The slab type is decided in one place in SolveInstance. A GH_IFCSlabTypeEnum is built from IfcSlabTypeEnum.FLOOR, and DA.GetData(3, ref ifcSlabTypeEnum) then overwrites it if input 3 supplies something. The return value of that call is ignored, so an open input quietly leaves FLOOR in place. That is a sensible default for a storey slab, but it is a literal, and the only way around it is to feed input 3.

Feeding input 3 means an extra object on the canvas for each slab component, or one shared source with wires running to all of them. In a definition that makes mostly roofs, that is a lot of plumbing to state one constant. What is missing is a fallback that belongs to the component itself, so the fix is to turn the literal into per-component state that starts at FLOOR.

I could add another input for the fallback, but that makes little sense beside an input that already carries the type, and it would alter the parameter layout that saved definitions rely on. Pre-filling input 3 with persistent data is another route, but it depends on what ParamIfcSlabType supports, and it would blur the difference between a supplied type and a default. The context menu is the usual Grasshopper home for this kind of setting, and it leaves the inputs in their present number and order.

For the menu entries I want to enumerate IfcSlabTypeEnum rather than type out a handful of members. Input 3 already carries values of that enum, so the menu should not offer a narrower set, and a hand-kept list would drift if the enum grew. The cost is that members such as NOTDEFINED show up too. That is acceptable, because someone who picks one does so deliberately. The current choice gets a check mark.

In SolveInstance the change is then tiny: the wrapper is constructed from the defaultSlabType field instead of the literal, and the GetData call after it stays as it is. Take a component with input 3 open. Today it passes FLOOR on, whatever the user had in mind. With ROOF picked in the menu it passes ROOF on, and with the menu never opened the field still holds FLOOR, so the result is the same as now.

The second case to check is precedence. Suppose the menu says ROOF and a wire brings LANDING into input 3. The wrapper starts out as ROOF, GetData replaces it with LANDING, and LANDING is what the slab gets. Under the present lines the same wire also gives LANDING, starting from FLOOR. So an explicit value keeps its meaning, and the menu only ever fills a gap.

A setting that disappears when the file is closed would be worse than none, because reopened roofs would silently turn back into floors. The component therefore has to override Write and Read. I store the member's name rather than its number, since a name survives a reordering of the enum and is readable in an XML definition. FLOOR is not written at all, so this setting adds nothing to the saved form of a component that nobody has changed. Both overrides still call the base methods.

Leaving FLOOR out has one consequence that is easy to miss. Undo in Grasshopper most likely restores an object by reading its earlier state back into the live instance. If Read only assigned the field when the key was present, undoing a switch from FLOOR to ROOF would find no key and leave ROOF standing. Read therefore resets the field to FLOOR first and only then looks for a saved name. Definitions saved before the setting existed take the same path and come out as FLOOR, and so does a name that Enum.TryParse cannot match.

Choosing an entry records an undo event before the field changes, then expires the solution so the slab is rebuilt at once. Picking the entry that is already checked returns early, which avoids an empty undo step and a needless recompute. The base class presumably clears away the previous slab at the start of a new solve, as it does for any other recompute, so I add nothing for that here.

The choice also has to be visible, because two components that look identical but give different slab types would be a trap. I use the component's Message for this, with text such as "Default: ROOF". The word "Default" matters: the label stays true when a wire overrides the choice. For FLOOR the message is null, so an untouched component carries no new label. The hover text of input 3 gains a short pointer to the menu. Components already placed in saved files may keep the old text, since Grasshopper probably stores parameter descriptions with the object.

On namespaces, I import GH_IO.Serialization for the reader and writer types, but spell out System.Windows.Forms where the menu types are used. That namespace contains a Help class, and importing it wholesale could collide with another Help in the project. The project has to reference the Windows Forms assembly, which a Grasshopper plug-in normally does, though that is still worth checking at build time. The existing test code creates the component with a parameterless constructor, and that keeps working because the new field has its own initialiser.

Tests should pin down the persistence, since that is where a mistake would stay hidden. One should read a state containing ROOF under the key, write it out again and find ROOF there. Another should read a state without the key into a component that currently holds ROOF, and expect FLOOR afterwards. With a solvable definition at hand, I would also check an open input under a ROOF default and a wired LANDING over it, expecting ROOF and LANDING on the resulting slabs.

@@ -1,13 +1,16 @@
 /*
  * Builds an IfcSlab from a representation item, optional name text, a container product, an
  * optional slab type, an optional material and an optional list of property sets. SolveInstance
- * stops without output unless inputs 0 and 2 provide data. The slab type defaults to FLOOR and the
- * material to null. After construction, each supplied property set adds the slab through its
+ * stops without output unless inputs 0 and 2 provide data. Without input 3 the slab takes the
+ * default slab type picked in the component menu, which is FLOOR until changed and is saved with
+ * the document. The material defaults to null.
+ * After construction, each supplied property set adds the slab through its
  * DefinesByProperties relationship. The IDs list then goes to setData, and the wrapped slab is set
  * on output 0.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -17,6 +20,12 @@
 {
     public class ggCreateIFCSlab : ggCreateIFCElementGeneric
     {
+        // Key of the default slab type in a saved document; the value is the enum member's name.
+        private const string DefaultSlabTypeKey = "DefaultSlabType";
+
+        // Slab type used when input 3 is left open, picked in the component menu.
+        private IfcSlabTypeEnum defaultSlabType = IfcSlabTypeEnum.FLOOR;
+
         public ggCreateIFCSlab()
           : base(ComponentInfo.NamePrefix + nameof(ggCreateIFCSlab),
           "Slab",
@@ -38,7 +47,7 @@
             pManager.AddGeometryParameter(ParamNames.param_representation, ParamNames.param_representation, "Representation as a data handler", GH_ParamAccess.item);
             pManager.AddTextParameter(ParamNames.param_elementParams, ParamNames.param_elementParams, ParamNames.param_elementParams, GH_ParamAccess.item);
             pManager.AddGeometryParameter(ParamNames.param_Placement, ParamNames.param_Placement, "Address as a data handler", GH_ParamAccess.item);
-            pManager.AddParameter(new DALSALIO.GH.IFC.ParamIfcSlabType(), IFC2x3.Keys.ifcSlabType, IFC2x3.Keys.ifcSlabType, IFC2x3.Keys.ifcSlabType, GH_ParamAccess.item);
+            pManager.AddParameter(new DALSALIO.GH.IFC.ParamIfcSlabType(), IFC2x3.Keys.ifcSlabType, IFC2x3.Keys.ifcSlabType, IFC2x3.Keys.ifcSlabType + " (if left open, the default from the component menu is used)", GH_ParamAccess.item);
             // SolveInstance reads this as a GH_IFCMaterial and casts its Value to IfcMaterial, so
             // a value holding anything else throws on that cast.
             pManager.AddGenericParameter("Material", "Material (gg)", "Material", GH_ParamAccess.item);
@@ -71,8 +80,9 @@
                 // element, and only its Value is used, as the slab's owning product.
                 GH_IFCProduct ifcContainer = null;
                 if (!DA.GetData(2, ref ifcContainer)) return;
-                // FLOOR, not NOTDEFINED, is the slab type when input 3 is left open.
-                GH_IFCSlabTypeEnum ifcSlabTypeEnum = new GH_IFCSlabTypeEnum(IfcSlabTypeEnum.FLOOR);
+                // The default from the component menu is the slab type when input 3 is left open;
+                // it is FLOOR, not NOTDEFINED, until the user picks another.
+                GH_IFCSlabTypeEnum ifcSlabTypeEnum = new GH_IFCSlabTypeEnum(defaultSlabType);
                 DA.GetData(3, ref ifcSlabTypeEnum);
 
 
@@ -122,6 +132,63 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var slabTypeMenu = new System.Windows.Forms.ToolStripMenuItem("Default slab type");
+            foreach (IfcSlabTypeEnum slabType in Enum.GetValues(typeof(IfcSlabTypeEnum)))
+            {
+                slabTypeMenu.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(
+                    slabType.ToString(), null, (sender, e) => setDefaultSlabType(slabType))
+                {
+                    Checked = slabType == defaultSlabType
+                });
+            }
+            menu.Items.Add(slabTypeMenu);
+        }
+
+        private void setDefaultSlabType(IfcSlabTypeEnum slabType)
+        {
+            if (slabType == defaultSlabType) return;
+
+            RecordUndoEvent("Default slab type");
+            defaultSlabType = slabType;
+            showDefaultSlabType();
+            ExpireSolution(true);
+        }
+
+        // Only a default other than FLOOR is shown under the component.
+        private void showDefaultSlabType()
+        {
+            Message = defaultSlabType == IfcSlabTypeEnum.FLOOR ? null : "Default: " + defaultSlabType;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // FLOOR is left out, so an unchanged component is saved without this key.
+            if (defaultSlabType != IfcSlabTypeEnum.FLOOR)
+            {
+                writer.SetString(DefaultSlabTypeKey, defaultSlabType.ToString());
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means FLOOR, also when an earlier state is read back into this instance.
+            defaultSlabType = IfcSlabTypeEnum.FLOOR;
+
+            string savedName = null;
+            IfcSlabTypeEnum savedType;
+            if (reader.TryGetString(DefaultSlabTypeKey, ref savedName) && Enum.TryParse(savedName, out savedType))
+            {
+                defaultSlabType = savedType;
+            }
+            showDefaultSlabType();
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper matches saved slab components by this Guid, so it must stay stable.
